The dragon upgrade result panel can only cope with as many attributes as it has attribute labels. If an upgraded dragon has even one more, filling the panel fails partway with an index error, and the player never sees the rest of the result. The panel should show every attribute however many there are: when they do not all fit, they should be shown a screenful at a time, moving on without any input and starting over after the last, with the title saying which part is on screen. Results that fit must look exactly as they do now.

SetValue walks AllList from zero to AllList.Count and, at the end of each pass, activates BA[i] and writes the finished string into it. BA is a public array of UILabel, so its length is whatever the scene gives it, while AllList.Count comes from the dragon's attributes. Nothing ties the two together, and the loop only looks at the second one.

The loop that follows runs from AllList.Count to BA.Length and hides the labels that were not needed. So the code already treats too few attributes as a normal case. The opposite case, more attributes than labels, has no handling at all, and that is the gap I want to close.

Take three labels and five attributes. Today indices 0, 1 and 2 are written correctly, then i becomes 3 and BA[3] throws an IndexOutOfRangeException. The hiding loop is never reached, and neither is the check on AllList.Count that decides about NoBA, so that label keeps whatever state it had before. The exception also leaves SetValue and lands in the caller, which has just asked the panel to present an upgrade; whatever it meant to do next is probably skipped too.

The cheapest cure would be to stop the loop at the smaller of the two counts. That removes the exception but silently drops attributes four and five, and this panel exists to tell the player what the upgrade changed. A result that leaves out changes without saying so is arguably worse than a visible failure, so I rule that out.

Another way is to create extra labels at run time by cloning one of BA. That keeps everything on screen together, but I would have to guess the spacing and the room left in the panel, and the scene owns that layout. Joining two attributes into one label has the same trouble with width. Showing the list in pages uses only labels whose place is already settled.

Pages need something to turn them. A button would need a new object wired up in the scene, and until somebody did that the later pages would be unreachable. The class has an empty Update, so a timer there does the job with no scene work: each page stays for PageTime, three seconds, and then the next one appears. After the last page it returns to the first, so a player who missed a line only has to wait. I keep the time as a private constant, because a value of zero typed into the inspector would make the labels flicker every frame.

Labels that change by themselves are confusing without a cue, so the title gets a page mark such as (1/2) after its usual text. I prefer the title to a new label for the same reason as with the button: it already exists and is already assigned. SetValue sets the plain title first on every call, and ShowPage only overrides it when there is more than one page. A long result followed by a short one therefore cannot leave an old page mark behind.

To turn pages later, the strings have to outlive the call. The attribute loop therefore stops touching labels and adds each finished Baddstr to tBAText, which is cleared just before the loop. Keeping finished strings rather than the attribute lists means the wording and colours are still built once, by the same statements as before, and Update never has to go back to the dragons. The pairing of AllList with AllOldList by index is left as it is.

ShowPage then becomes the only place that fills or hides BA. It starts at tPage times BA.Length, fills each label that still has a text and hides the others. With five texts and three labels, page zero shows indices 0, 1 and 2 under a title ending in (1/2). Three seconds later page one starts at 3, shows indices 3 and 4, and hides the third label because index 5 is past the end; the title ends in (2/2). The next turn computes two modulo two and is back at page zero, where the third label is switched on again.

For a result that fits, nothing visible moves. With two attributes and three labels, the present code writes labels 0 and 1 and hides label 2. ShowPage on page zero does the same, GetPageCount gives 1, the title stays plain and Update returns before it touches the timer. With three attributes and three labels the count still does not exceed the length, so that is one page as well; the first case that pages is four. With no attributes every label is hidden, and the NoBA branch that follows still decides on AllList.Count.

The page count rounds up: five texts over three labels is seven divided by three, which gives 2; six gives 2 and seven gives 3. An empty BA would make that a division by zero, so GetPageCount answers 1 in that case. Today a panel without labels throws on the first attribute; afterwards it just shows no attribute texts. Update may also run before SetValue has ever been called, and then tBAText is empty and the same early answer applies.

Each call to SetValue sets tPage and tPageTimer back to zero before showing anything. Without that, a second upgrade might open on page two, or on a page its shorter list does not have, and the player would see blank rows. CloseResult needs no change: it deactivates the game object, Unity does not call Update on an inactive object, and so the turning stops along with the panel.

The timer adds Time.deltaTime, which follows the game's time scale. If the game sets the time scale to zero while this panel is open, the first page would stay up for good; that still has to be checked, though the model display and the rest of the panel give me no reason to expect it. Callers are otherwise unaffected: UIStartZoo fetches the component and passes the old dragon, the old attributes and the new dragon, and SetValue keeps that signature. The class comment speaks of one label per attribute, which stops being true, so it has to describe the pages.

A test should pin the boundaries with three labels: zero, three, four and seven attributes, checking which labels are active, what they say and how the title ends. It should let more than three seconds pass and see the next page, then let the last page run out and see the first again. It should also call SetValue with a short result while a long one is on its second page, and expect the plain title, the first attribute in the first label and no further turning.

@@ -1,8 +1,10 @@
 /*
  * Fills the result panel for a dragon upgrade. It shows a title, a line naming the new dragon in
  * its rate color with its sex text, a fresh model of the new dragon under UIDragon, the old and
- * new level, and one label per attribute with old value, new value and the signed change. Each
- * call destroys the model instance left by the previous call.
+ * new level, and one text per attribute with old value, new value and the signed change. Each
+ * call destroys the model instance left by the previous call. When there are more attributes than
+ * BA labels, the texts are split into pages that turn by themselves, and the title carries the
+ * page number.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,12 @@
 	public UILabel[]                BA;
 	public UILabel                  NoBA;
     private GameObject				tUI;
+	// Seconds a page of attributes stays up before the next one is shown.
+	private const float             PageTime = 3.0f;
+	// One finished text per attribute, in the order of the attribute list.
+	private List<string>            tBAText = new List<string>();
+	private int                     tPage;
+	private float                   tPageTimer;
 
 	//============================================================
 	void Start()
@@ -24,10 +32,25 @@
 	//============================================================
 	void Update()
 	{
+		int PageCount = GetPageCount();
+		if( PageCount <= 1 )
+		{
+			return;
+		}
+		tPageTimer += Time.deltaTime;
+		if( tPageTimer < PageTime )
+		{
+			return;
+		}
+		tPageTimer = 0.0f;
+		// After the last page the first one comes round again.
+		tPage = ( tPage + 1 ) % PageCount;
+		ShowPage();
 	}
 	//============================================================
 	public void SetValue( Dragon OD,BaseAttribute OBA,Dragon ND )
     {
+		// ShowPage adds a page number to this when the attributes need more than one page.
 		Title.text = ConstData.GetLocalString(100);
 
         // The color index comes from looking up ND.Rate in the template, not from a stored rate
@@ -66,6 +89,7 @@
         // order and length.
         List<BaseAttribute.BADesShow> AllList = ND.BA.GetBADesShow(CommonData.GetZooTemplate().BAG, OBA);
         List<BaseAttribute.BADesShow> AllOldList = OBA.GetBADesShow(CommonData.GetZooTemplate().BAG, OBA);
+		tBAText.Clear();
 		for (int i = 0 ; i < AllList.Count ; i ++)
         {
             BaseAttribute.BADesShow aDes = AllList[i];
@@ -106,13 +130,12 @@
                     Baddstr += " [99FF66](" +aDes.compare.ToString( "F0" ) + ")[-]";
                 }
             }
-            NGUITools.SetActive( BA[i].gameObject,true );
-            BA[i].text = Baddstr;
+            tBAText.Add( Baddstr );
         }
-		for(int i = AllList.Count ; i < BA.Length ; i ++)
-		{
-            NGUITools.SetActive( BA[i].gameObject,false );
-		}
+        // A new result always opens on its first page.
+		tPage = 0;
+		tPageTimer = 0.0f;
+		ShowPage();
         // With no attributes at all, NoBA shows local string 41 instead.
         if( AllList.Count <= 0 )
         {
@@ -125,6 +148,41 @@
 		}
 	}
 	//============================================================
+	// Number of pages needed to show every attribute text in the BA labels, at least 1.
+	int GetPageCount()
+	{
+		if( BA.Length == 0 || tBAText.Count <= BA.Length )
+		{
+			return 1;
+		}
+		return ( tBAText.Count + BA.Length - 1 ) / BA.Length;
+	}
+	//============================================================
+	// Puts the texts of the current page into the BA labels and hides the labels left over.
+	void ShowPage()
+	{
+		int First = tPage * BA.Length;
+		for( int i = 0 ; i < BA.Length ; i ++ )
+		{
+			int Index = First + i;
+			if( Index < tBAText.Count )
+			{
+				NGUITools.SetActive( BA[i].gameObject,true );
+				BA[i].text = tBAText[Index];
+			}
+			else
+			{
+				NGUITools.SetActive( BA[i].gameObject,false );
+			}
+		}
+		// A single page keeps the plain title.
+		int PageCount = GetPageCount();
+		if( PageCount > 1 )
+		{
+			Title.text = ConstData.GetLocalString(100) + " (" + ( tPage + 1 ) + "/" + PageCount + ")";
+		}
+	}
+	//============================================================
 	public void CloseResult()
 	{
         NGUITools.SetActive( gameObject,false );
